The device log-in dialog gives no feedback when OK is pressed with an empty user name or password. It silently stays open, so the user cannot tell whether the click registered or what is missing. When only the user name was remembered for the address, the cursor still starts in the user-name box.

The dialog should show which required field is still empty after an OK attempt, and put the cursor there. The mark should go away as soon as the field is filled. On opening, the cursor should start in the first box that still needs input.

Today `btn_Ok_Click` checks `textBoxControl_UserName.Text` and then `textBoxControl_Password.Text` with `string.IsNullOrEmpty`, and simply returns when either is empty. Nothing changes on screen: no label, colour or focus change. Because the form sets `AcceptButton = this.btn_Ok`, pressing Enter with an empty password looks exactly like a key press that was ignored. The summary above the handler even states that the dialog "stays open without a message". That is an honest description of the gap, not of a desirable behaviour.

The second weakness is in `LanIdentificationForm_Load`. It prefills both boxes from the stored `LogInItem` for the address, overriding whatever the caller set. It then leaves focus where the form's default puts it. When the stored entry is missing and the caller filled only the user name, the user has to tab or click past a box that is already correct. This is small on its own, but it is the same concern: guiding the user to the field that still needs input.

I want to keep the acceptance rule exactly as it is. Both fields must be non-empty by `string.IsNullOrEmpty`, and only then `UpdateItem` runs and the dialog closes with `DialogResult.OK`. What changes is only what the user sees while the rule is not yet met. I am deliberately not treating whitespace-only input as empty, because that would change which inputs the dialog accepts. Callers such as the update tool only read `UserName` and `Password` afterwards and expect the same values as today.

One option the code suggests is disabling `btn_Ok` until both boxes have text. I prefer not to. A disabled button still tells the user nothing about which field is missing, and Enter would silently do nothing, which is the complaint again. Keeping the button enabled and reacting to a failed attempt is more informative. It also keeps the Enter path through `AcceptButton` working the same way.

Another option is a message box or an extra hint label. Any text there would need a localized resource, and apart from the literal "e-mail", every text this form sets comes from `Resource.GetString` with an existing `TxtId`. I do not want to invent identifiers that may not exist. Marking the existing labels, `label_UserName` and `label_Password`, in a warning colour needs no new text. It works in all three labelling cases: the localized user-name text, the literal "e-mail", and the designer text kept when `DialogLabel` is set.

The design has a few parts. One helper, `GetFirstEmptyField`, returns the user-name box if it is empty, else the password box if that is empty, else null. That order matches the tab order of the boxes, TabIndex 1 and 2 in `InitializeComponent`, and it replaces the two separate checks in the OK handler. A flag, `flagOkAttempted`, becomes true at the first OK that finds an empty field. `UpdateFieldMarks` colours each label through `MarkField`. A label is coloured when the flag is set and its box is empty. Otherwise its `ForeColor` is set to `Color.Empty`, which makes a WinForms label inherit the parent's colour again. So I do not need to remember the original colour.

I gate the marks behind the flag so a freshly opened, empty dialog does not greet the user with two red labels. Marks appear only after the user has actually tried to confirm. After that they track the text live. For that I subscribe `TextChanged` on both text boxes in `InitializeComponent`, in the same `new System.EventHandler(...)` style as the existing `Click` and `Load` subscriptions. Both handlers just call `UpdateFieldMarks`. `TextBoxControl` is added to `Controls`, so it is a `Control` and has `TextChanged`, `Focus` and a parent for `ActiveControl`.

For focus, the OK handler calls `Focus()` on the first empty box after marking, then returns. In `Load`, after the prefill block, I set `ActiveControl` to the first empty box when there is one. When both boxes are filled I leave focus alone, so Enter still confirms via `AcceptButton` as before.

An ordering detail in `Load` matters. The prefill assigns `Text` on both boxes, which now raises `TextChanged` and runs `UpdateFieldMarks`. At that point `flagOkAttempted` is still false, so both labels get `Color.Empty`, which is harmless. The focus decision has to come after the prefill, otherwise a remembered user name would not be taken into account. I put it at the very end of the handler.

Take an example with an empty address, where nothing is stored. The user types "admin" and presses Enter with no password. Under the present lines, the OK handler returns at the second check and nothing visible happens. Under the new lines, `GetFirstEmptyField` returns `textBoxControl_Password`. The flag becomes true, `label_Password` turns red, `label_UserName` stays at `Color.Empty`, and the cursor moves into the password box. Typing one character raises `TextChanged`, `MarkField` sees a non-empty text, and the password label reverts. The next Enter stores nothing, because the address is empty, and closes with `DialogResult.OK` exactly as today.

Now take an address with a stored entry. The second dialog for it is prefilled with both values, so `GetFirstEmptyField` returns null. Focus stays at the default and one Enter accepts, unchanged from today. If the user clears the user name and presses OK, both the present and the new code refuse. The new code additionally marks `label_UserName` and focuses that box. The password label stays normal because its box is filled.

Some comments become false or incomplete and must be updated. The header comment gains a sentence about marking and focus. The summary on `btn_Ok_Click` currently says the dialog stays open "without a message", and I rewrite it to describe the marks. The summary on `InitializeComponent` should mention the new `TextChanged` wiring. The `UserName` comment about Load overwriting a caller's value remains true and stays. I place the new helpers in their own region after the OK handler, away from the `LogInItem` storage code, which I do not touch.

`Cancel` keeps its behaviour. Closing via Esc maps to `btn_Cancel` and never looks at the flag, and a new instance starts with the flag false. The flag is an instance field, unlike the static `data` list, so marks never leak from one dialog to the next. The label type is spelled `System.Windows.Forms.Label` in the helper signature, as in the designer fields, to avoid any clash with the `Common.Controls` namespace.

A test should pin down several things. OK with either field empty leaves `DialogResult` unset and adds no entry to the stored list. After such an attempt, only the labels of empty fields carry the warning colour, and they revert once text is entered. `Load` focuses the password box when only the user name is known. With both fields filled, OK still stores under the address and closes with `DialogResult.OK`.

@@ -5,7 +5,9 @@
  * reads them to build the title and the user-name label. Load also prefills both boxes from a
  * stored entry. OK accepts only when both fields are filled: it stores them under the address and
  * closes with DialogResult.OK. Afterwards the caller reads the entered values through UserName and
- * Password.
+ * Password. An OK with a missing field marks the label of every empty field and moves the focus to
+ * the first empty box; the marks follow the typing until both fields are filled. On opening, the
+ * focus starts in the first box that still needs input.
  */
 using Common;
 using Common.Controls;
@@ -101,6 +103,17 @@
         string deviceTitle = string.Empty;
         string ipAddress = string.Empty;
         bool flagLabelEMail = false;
+
+        /// <summary>
+        /// Set by the first OK that finds an empty field; from then on the labels of empty fields
+        /// are drawn in colorFieldMissing until the fields are filled.
+        /// </summary>
+        bool flagOkAttempted = false;
+
+        /// <summary>
+        /// Label colour that marks a required field that is still empty.
+        /// </summary>
+        static readonly Color colorFieldMissing = Color.Red;
         #region LogIn tools
 
         /// <summary>
@@ -169,6 +182,14 @@
                 textBoxControl_UserName.Text = item.userName;
                 textBoxControl_Password.Text = item.password;
             }
+
+            // Start in the first box that still needs input, so a prefilled user name leads
+            // straight to the password box; with both filled the default focus stays.
+            Control firstEmpty = GetFirstEmptyField();
+            if (firstEmpty != null)
+            {
+                ActiveControl = firstEmpty;
+            }
         }
 
 
@@ -179,17 +200,17 @@
         }
 
         /// <summary>
-        /// An empty user name or password just returns, so the dialog stays open without a message
-        /// until both are filled.
+        /// With an empty user name or password the dialog stays open: the labels of the empty
+        /// fields are marked and the focus moves to the first empty box until both are filled.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxControl_UserName.Text))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(textBoxControl_Password.Text))
-            {
+            Control firstEmpty = GetFirstEmptyField();
+            if (firstEmpty != null)
+            {
+                flagOkAttempted = true;
+                UpdateFieldMarks();
+                firstEmpty.Focus();
                 return;
             }
 
@@ -199,6 +220,59 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        #region Field marks
+        /// <summary>
+        /// Returns the user-name box if it is empty, else the password box if that is empty, else
+        /// null; the order follows the tab order of the two boxes.
+        /// </summary>
+        Control GetFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(textBoxControl_UserName.Text))
+            {
+                return textBoxControl_UserName;
+            }
+            if (string.IsNullOrEmpty(textBoxControl_Password.Text))
+            {
+                return textBoxControl_Password;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recolours both labels from the current texts; does nothing visible before the first
+        /// OK attempt with a missing field.
+        /// </summary>
+        void UpdateFieldMarks()
+        {
+            MarkField(label_UserName, textBoxControl_UserName.Text);
+            MarkField(label_Password, textBoxControl_Password.Text);
+        }
+
+        void MarkField(System.Windows.Forms.Label label, string text)
+        {
+            if (flagOkAttempted && string.IsNullOrEmpty(text))
+            {
+                label.ForeColor = colorFieldMissing;
+            }
+            else
+            {
+                // Color.Empty lets the label take the colour of the form again.
+                label.ForeColor = Color.Empty;
+            }
+        }
+
+        private void textBoxControl_UserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFieldMarks();
+        }
+
+        private void textBoxControl_Password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFieldMarks();
+        }
+        #endregion
 
         #region LogIn tools
         /// <summary>
@@ -276,7 +350,7 @@
         /// <summary>
         /// Designer texts are placeholders that Load replaces; AcceptButton and CancelButton map
         /// Enter and Esc to the two buttons, and with no control box the dialog can only be left
-        /// through them.
+        /// through them. TextChanged on both boxes keeps the marks of empty fields up to date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,6 +404,7 @@
             this.textBoxControl_Password.TabIndex = 2;
             this.textBoxControl_Password.UseSystemPasswordChar = true;
             this.textBoxControl_Password.VisibleSave = true;
+            this.textBoxControl_Password.TextChanged += new System.EventHandler(this.textBoxControl_Password_TextChanged);
             // 
             // label_UserName
             // 
@@ -348,6 +423,7 @@
             this.textBoxControl_UserName.Size = new System.Drawing.Size(181, 22);
             this.textBoxControl_UserName.TabIndex = 1;
             this.textBoxControl_UserName.VisibleSave = true;
+            this.textBoxControl_UserName.TextChanged += new System.EventHandler(this.textBoxControl_UserName_TextChanged);
             // 
             // LanIdentificationForm
             //
